The game base lays the theme's message over Root. Input reaches the message first and then Root, and drawing puts down Root first and then the message. Today that ordering is buried in the middle of Update and Draw, next to controller polling and sprite batch handling. Each method also reads the window bounds from the device in its own way. I'd like the two directions of the layering to be plain and next to each other, and the window to be read in one place, so a later change to either cannot drift between input and drawing. Behaviour must stay exactly the same.

The base game has one real job: Root covers the window, the theme's message sits above it, and the mouse goes to Root. In the present Update, that job is spread across one method. It fetches the global controller and updates it. An inline condition then checks for an ImmediateClick and calls Theme.DismissMessage, dropping the press if the message closes. After that, Root.Input gets the controller together with GraphicsDevice.PresentationParameters.Bounds, then Root.Update runs, then the base Update. Draw has the same mix. It reads the same Bounds expression into a local called window, clears the device, begins the theme's SpriteBatch, draws Root and then the message into that window, and ends the batch.

Two things are awkward here. The first is that the window expression GraphicsDevice.PresentationParameters.Bounds is written out twice, once in each method. If one of them is ever changed, for instance to use a viewport instead of the back buffer, input and drawing would quietly stop agreeing on where Root is. The second is that the layering is really one rule seen from two directions: the message comes before Root for input, and Root comes before the message for drawing. That rule shows up only as line order inside two longer methods, mixed in with unrelated steps like polling the controller and beginning the batch.

My plan is to give the window a single private read-only property, Window, that returns the bounds. I will then pull each direction of the layering into its own small private method. RouteInput takes the controller and a window. It keeps the ImmediateClick and DismissMessage condition word for word and then calls Root.Input. DrawLayers takes a window and draws Root and then the message. Update and Draw become short outlines: poll the controller, route the input, update Root for one method; clear the device, begin the batch, draw the layers, end the batch for the other. The two helpers sit next to the methods that call them, and each comment names the order the other one uses.

I considered a few alternatives. One is to make the helpers protected virtual so a subclass could reorder layers. That opens a new extension point nobody has asked for, so the helpers stay private. Another is a single method that takes a flag for input versus drawing. That would be harder to read than two two-line methods. I also rejected caching the bounds in a field filled in Update. Draw can run without a fresh Update before it, and the Draw comment says that passing the size every frame is how Root learns of a resize. A property read at the moment of the call keeps that promise exactly.

The order of evaluation shifts slightly, so it needs checking. In Update today, the bounds are read as an argument to Root.Input, after DismissMessage has run. In the new code, Window is evaluated as the argument to RouteInput, so the read happens just before the dismiss check. DismissMessage only concerns the theme's message and cannot resize the back buffer, so the rectangle is the same. In Draw today, the bounds are read before Clear and Begin; in the new code they are read after both. Neither Clear nor Begin touches PresentationParameters, so again the rectangle does not change. Each method still reads the window exactly once per call.

An example. Suppose the window is 800 by 600 and the player clicks while a message is showing. Today the controller reports ImmediateClick, DismissMessage returns true, the controller is dropped, and Root.Input receives the dropped controller and the rectangle (0, 0, 800, 600). With the new code, RouteInput receives that same rectangle, runs the same condition, drops the controller, and hands it to Root.Input in the same state. Now suppose there is no message and the window has just been resized to 1024 by 768. Today Draw reads (0, 0, 1024, 768) and passes it to both Root.Draw and Theme.DrawMessage. With the new code, Window yields (0, 0, 1024, 768) and DrawLayers passes it to both, in the same order and inside the same Begin and End.

Nothing outside this class needs to change. Root stays a public field, Theme and FirstRun keep their signatures, and the new members are private, so subclasses and GameBase compile as they do now. The class summary and the Draw comment are still accurate. Draw still happens inside one Begin and End of the theme's batch, and the size is still passed every frame. The comment that sat above the dismiss condition moves into the RouteInput summary, so the reason for the drop stays next to the code that does it.

A test should fix three things in place. A press that closes the message must reach Root only as a dropped controller. A press with no message open must reach Root untouched. Root.Input and Root.Draw must be given the same rectangle in one frame, which should match the back buffer bounds after a resize. A fake theme that records the order of DrawMessage relative to Root.Draw would also catch anyone later swapping the two lines in DrawLayers.

The Update method keeps calling base.Update last, and Draw keeps calling base.Draw last. Theme.Load and the constructor are untouched, so content loading and the global controller set-up behave exactly as before.

@@ -23,6 +23,15 @@
 		}
 
 		public RootContainer Root;
+
+		/// <summary>
+		/// The whole window, read from the device each time, so input and drawing always lay Root
+		/// over the same rectangle and a resize reaches both.
+		/// </summary>
+		private Rectangle Window
+		{
+			get { return GraphicsDevice.PresentationParameters.Bounds; }
+		}
 
 		/// <summary>
 		/// True until the first LoadContent has run; LoadContent can run again when the device's
@@ -51,11 +60,19 @@
 		{
 			IController controller = ControllerManager.GlobalController;
 			controller.Update(gameTime);
-			// A press that closes the theme's message goes no further.
-			if (controller.GetState() == ControllerState.ImmediateClick && Theme.DismissMessage()) controller.Drop();
-			Root.Input(controller, GraphicsDevice.PresentationParameters.Bounds);
+			RouteInput(controller, Window);
 			Root.Update(gameTime);
 			base.Update(gameTime);
+		}
+
+		/// <summary>
+		/// Input goes to the theme's message first and then to Root, the reverse of the order in
+		/// which DrawLayers draws them. A press that closes the message goes no further.
+		/// </summary>
+		private void RouteInput(IController controller, Rectangle window)
+		{
+			if (controller.GetState() == ControllerState.ImmediateClick && Theme.DismissMessage()) controller.Drop();
+			Root.Input(controller, window);
 		}
 
 		/// <summary>
@@ -66,13 +83,21 @@
 		/// </summary>
 		protected override void Draw(GameTime gameTime)
 		{
-			Rectangle window = GraphicsDevice.PresentationParameters.Bounds;
 			GraphicsDevice.Clear(Color.Black);
 			Theme.SpriteBatch.Begin();
-			Root.Draw(window);
-			Theme.DrawMessage(window);
+			DrawLayers(Window);
 			Theme.SpriteBatch.End();
 			base.Draw(gameTime);
 		}
+
+		/// <summary>
+		/// Root first and the theme's message over it, both laid over the given window; the
+		/// reverse of the order in which RouteInput hands them a press.
+		/// </summary>
+		private void DrawLayers(Rectangle window)
+		{
+			Root.Draw(window);
+			Theme.DrawMessage(window);
+		}
 	}
 }
